On a paged container, a release turns the page only when the container has moved at least 0.6 units. A fast, short swipe just springs back, which feels unresponsive to players who flick through pages. Please add an opt-in setting, off by default, that lets a quick short swipe along the paging axis turn the page too, with the time and distance limits adjustable per container. It should behave the same while the game is paused, and a tap made while a page is still sliding into place must not count as a swipe. Containers that do not opt in must page exactly as they do now.

The decision about a finished gesture sits in on_drag_end_opt. It measures the distance between DragStartPos and DragEndPos and compares it with ChangePageDragDis, which is 0.6. At or above that it picks "Left" or "Right" from the coordinates on the paging axis and asks for a page step; below it, any movement at all leads to set_obj_position, which brings the container back to its page. Speed plays no part in this.

What stands out is that the time is already being collected. on_press stores DragStartTime, and both release callbacks store DragEndTime, yet on_drag_end_opt never looks at either one. So the class has what it needs to tell a brisk flick from a slow nudge, and throws the difference away. That is the gap to close.

Take an "X" container pressed at x = 0 and released at x = -0.3 after 0.12 seconds. Under the present lines the distance is 0.3, which is less than 0.6, so the else branch runs and the container snaps back. With the new setting on and the default limits, 0.12 is within 0.25 seconds and 0.3 is past 0.15 units, so the gesture counts as a flick, the direction is "Left", and a page step is requested. With the setting off, is_flick returns false at its first check and the same snap back happens as today.

The simplest alternative is lowering ChangePageDragDis. I reject it because it changes every container at once and makes slow, hesitant nudges turn pages, which is precisely what the snap back is there to prevent. The distance rule and the flick rule answer different questions, so I keep the first intact and place the second after it, where only gestures that fail the distance test ever reach it.

Another option is to measure speed over the last few moments before release, by sampling positions during the drag. That would catch a slow drag that ends in a flick, but it needs a small history and depends on how often the drag callback arrives, which I would have to check. Judging the whole gesture from press to release is coarser but predictable, and it needs only the two times and two positions that the class already records.

The setting has to be opt-in. Several screens set up paging through init_page_info with a page count, a current page and a page distance, and none of them asks for new gesture behaviour. I therefore add a public field that defaults to false and leave that method's parameters alone. The two limits are public fields too, since the page distances passed in differ from screen to screen, 1.80567 on one and 6.9133 on another, and a single fixed swipe length probably does not suit them all.

The clock needs care. Both times come from Time.time, which stands still when the time scale is zero. If a paged menu is open while the game is paused, every gesture would have an elapsed time of zero, and a drag held for two seconds would pass as a flick. Time.realtimeSinceStartup keeps running regardless, so I switch the press and both releases to it together. Mixing the two clocks would be worse than either, so all three places must move at once.

The second trap comes from how movement is measured. The positions are those of the object itself, not of the pointer, and set_obj_position moves that object with a tween lasting .15 seconds. A press can land while the tween is still running, and then part of the measured movement belongs to the tween. Suppose the container is sliding to x = -4, a tap lands when it is at -3.7, and the release comes after it arrives. The recorded movement is 0.3 to the left although the finger did not move.

Today that tap is harmless, because 0.3 is under 0.6 and the container merely settles again. A naive flick rule would read it as a quick 0.3 swipe and skip a page. So set_obj_position notes when its tween is due to finish, on_press remembers whether it came before that moment, and is_flick refuses such gestures. They fall back to the distance rule, which is exactly what they get now. The price is that a flick begun within 0.15 seconds of the previous page step is judged by distance alone, which I find acceptable.

To keep the tween length and the settling window from drifting apart, I give the duration one private field of 0.15f and use it for both. The tween therefore keeps its present length. I assume the tween takes roughly its stated time on the real clock; if it follows scaled time, a slowed game could outlast the window, and that still has to be checked in UnityTween.

Direction is now needed by two branches, so I do not want to copy the nested "X" and "Y" comparisons. A small helper returns the signed movement along the paging axis, and another turns its sign into "Left", "Right" or null. Negative movement is "Left", matching the present test DragStartPos.x > DragEndPos.x and its y counterpart. Null stands for equal coordinates, or for a PageDirection that is neither axis, and the long drag branch then does nothing, so the object stays where it was dropped, as it does today.

The flick distance uses the axis movement and not the full distance. A fast movement across the paging axis should not turn a page merely because it covered ground, and with a vertical move on an "X" container the axis movement is zero. I also require the axis movement to be greater than zero, so that someone who sets the minimum distance to 0 does not turn a plain tap into a flick without a direction. Both limits are inclusive at their ends: a gesture at the time limit still counts, and so does one at the distance limit.

A flick goes through the same drag_opt_change_page_opt call as a long drag, so the first and last page, the dots and the page change message should need no separate treatment. BackHasDrag, which other scripts read to tell a tap from a drag, is still reset on press just as before. The 0.15 default is probably well above the movement that marks a real drag, but anyone choosing a very small distance should check that against the button scripts.

A test should pin down the quick 0.3 move described above with the setting off and on, expecting a snap back and then one page forward, and the same move to the right expecting one page back. A 0.3 move held for a second should snap back in both settings, including with the time scale at zero. A press during the settling tween should not flip on 0.3 units of leftover movement, while a 0.7 move along the axis should still step the page whatever the setting or the duration.

@@ -4,7 +4,9 @@
  * either flip the page or snap back. Each page's position is StartPoint minus (page - 1) times
  * EachPageDis along the chosen axis. The container is tweened there through a UnityTween on the
  * same object. Paging relies on init_page_info having set the page count and built one indicator
- * dot per page, whose sprites are swapped as the page changes.
+ * dot per page, whose sprites are swapped as the page changes. With FlickChangePage on, a release
+ * also flips the page when the whole gesture was quick, even if the movement was too short to count
+ * as a page drag.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,28 @@
 	private Vector3 DragEndPos;
 	private float ChangePageDragDis = 0.6f; /// 超过此范围，判断为翻页操作
 
+	/// <summary>
+	/// Lets a quick swipe shorter than ChangePageDragDis turn the page as well. Off by default, so
+	/// that only the distance decides.
+	/// </summary>
+	public bool FlickChangePage = false;
+	/// <summary>
+	/// Longest time in seconds from press to release for a gesture to count as a flick.
+	/// </summary>
+	public float FlickJudgeTime = 0.25f;
+	/// <summary>
+	/// Smallest movement along the paging axis for a gesture to count as a flick.
+	/// </summary>
+	public float FlickJudgeDis = 0.15f;
+
+	private float SettleTweenTime = 0.15f; /// length of the tween that moves the container to its page
+	private float SettleEndTime = 0f; /// real time at which the last of these tweens is due to end
+	/// <summary>
+	/// Set when a press lands before SettleEndTime; the tween then moves the object during the
+	/// gesture, so a short movement says nothing about the finger.
+	/// </summary>
+	private bool PressWhileSettling = false;
+
 	private float EachPageDis = 4; /// 两个页面之间的距离
 	private int TotalPageNum = 1; /// 总页面个数
 	private int PageNum = 1; /// 页面index
@@ -71,7 +95,11 @@
 
 		BackHasDrag = false;
 
-		DragStartTime = Time.time;
+		// Real time, because Time.time stands still while the game is paused and every drag would
+		// then look like a flick.
+		DragStartTime = Time.realtimeSinceStartup;
+		PressWhileSettling = DragStartTime < SettleEndTime;
+
 		// The press position is the object's own world position, so the drag is measured by how
 		// far the object itself moved, not by pointer coordinates.
 		DragStartPos = gameObject.transform.position;
@@ -83,7 +111,7 @@
 	public virtual void on_release(){
 		if(DragHasStart)
 		{
-			DragEndTime = Time.time;
+			DragEndTime = Time.realtimeSinceStartup;
 			DragEndPos = gameObject.transform.position;
 			
 			on_drag_end_opt();	
@@ -106,48 +134,85 @@
 	public virtual void on_release_outside(){
 		if(DragHasStart)
 		{
-			DragEndTime = Time.time;
+			DragEndTime = Time.realtimeSinceStartup;
 			DragEndPos = gameObject.transform.position;
 			
 			on_drag_end_opt();	
 		}
+	}
+
+	/// <summary>
+	/// Signed movement of the finished gesture along the paging axis; 0 when PageDirection is
+	/// neither "X" nor "Y".
+	/// </summary>
+	private float get_drag_axis_move()
+	{
+		if(PageDirection == "X")
+		{
+			return DragEndPos.x - DragStartPos.x;
+		}
+		else if(PageDirection == "Y")
+		{
+			return DragEndPos.y - DragStartPos.y;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Moving toward smaller x (or smaller y) counts as "Left" and advances to the next page; null
+	/// means that there was no movement along the paging axis.
+	/// </summary>
+	private string get_drag_direction()
+	{
+		float axisMove = get_drag_axis_move();
+
+		if(axisMove < 0)
+		{
+			return "Left";
+		}
+		else if(axisMove > 0)
+		{
+			return "Right";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// True when flicks are enabled and the finished gesture was quick and long enough along the
+	/// paging axis.
+	/// </summary>
+	private bool is_flick()
+	{
+		if(!FlickChangePage || PressWhileSettling)
+			return false;
+
+		if(DragEndTime - DragStartTime > FlickJudgeTime)
+			return false;
+
+		float axisDis = Mathf.Abs(get_drag_axis_move());
+
+		// A tap has no direction, so it is no flick even if FlickJudgeDis is set to 0.
+		return axisDis > 0 && axisDis >= FlickJudgeDis;
 	}
 
 	public virtual void on_drag_end_opt()
 	{
 		/// 获取滑动距离
 		float tempDis = Vector3.Distance(DragStartPos,DragEndPos);
+		string Direction = get_drag_direction();
 
 		/// 如果在此范围,则认为是 切换页面操作
 		if(tempDis >= ChangePageDragDis)
 		{
-			/// 向左
-			if(PageDirection == "X")
-			{
-				// Moving toward smaller x (or smaller y below) counts as "Left" and advances to
-				// the next page; equal coordinates on the paging axis pick neither, so the object
-				// stays where it was dropped.
-				if(DragStartPos.x > DragEndPos.x)
-				{
-					drag_opt_change_page_opt("Left");
-				}
-				else if(DragEndPos.x > DragStartPos.x)
-				{
-					drag_opt_change_page_opt("Right");
-				}
-			}
-			// 向下
-			else if(PageDirection == "Y")
-			{
-				if(DragStartPos.y > DragEndPos.y)
-				{
-					drag_opt_change_page_opt("Left");
-				}
-				else if(DragEndPos.y > DragStartPos.y)
-				{
-					drag_opt_change_page_opt("Right");
-				}
-			}
+			// Without a direction the object stays where it was dropped.
+			if(Direction != null)
+				drag_opt_change_page_opt(Direction);
+		}
+		else if(is_flick())
+		{
+			drag_opt_change_page_opt(Direction);
 		}else{
 			//不算是切换，只是拨动，需要还原到原处
 			if(tempDis > 0)
@@ -222,7 +287,9 @@
 
 		TweenPositionObject tweenObj = new TweenPositionObject();
 		tweenObj.tweenValue = new_pos;
-		tweenObj.totalTime = .15f;	
+		tweenObj.totalTime = SettleTweenTime;
+		// A press before this moment must not be taken for the start of a flick.
+		SettleEndTime = Time.realtimeSinceStartup + SettleTweenTime;
 		tweenObj.id = transform.name;
 		ut.TweenPosition(tweenObj);
 
